Cloning a display always drops its background parameter sets. The copy comes back without them, and the source display loses them too, simply because it was cloned. A caller who wants a faithful temporary copy, for printing for instance, has no way to ask for one and damages the live display in trying.

Callers should be able to choose, per clone, that background parameter sets are carried into the copy and left in place on the source, including those on nested displays. Existing clone calls and everything written to saved data must behave as they do today.

Clone works by a JSON round trip: the display is serialized and the text is deserialized into a new Display. Serializing triggers the OnSerializing callback on the source instance, and that callback walks ParameterSets and calls RemoveAt for every set whose IsBackgroundParameter value reads as true. The removal happens on the live list, before anything is written. So the filter that exists to keep background sets out of saved data also decides what a clone contains, and it does so by altering the object being cloned.

A small example shows it. Take a display with three parameter sets, where the middle one is flagged as background. Calling Clone with a parent identity today leaves the source with two sets and returns a copy with two sets. The flagged set is gone from both, and nothing in the signature or the return value tells the caller that the source has changed.

For a save, leaving those sets out of the output is clearly deliberate, and I don't want to touch that. For a clone it is a side effect of the mechanism. I know of two callers in the program that clone with a single argument, one for a scoped view model and one that prepares a display for printing. Whether either of them should switch to a fuller copy is a separate decision, but at present the choice does not exist for them.

I want the choice to be made per call, so I add a second form of Clone that takes a bool, includeBackgroundParameters. The one-argument form stays with its exact signature and forwards false. I prefer that to an optional parameter on the existing method, because an optional parameter would change the compiled signature and force every dependent assembly to be rebuilt. With two methods, the present calls bind to the same member and get the same result.

The harder question is how the callback learns which kind of serialization it is in. One route is to let the removal happen and then put the sets back on the source and the copy afterwards. That means remembering positions, reinserting in the right order, and producing independent copies of the sets for the clone, since sharing the same set objects between two displays would be wrong. It is a lot of bookkeeping to undo something that need not happen at all.

Another route is the StreamingContext that the callback already receives, since the serializer settings can carry one. It is tidy in principle, but building one with additional state goes through StreamingContextStates, which recent .NET versions mark as obsolete. I would rather not bring a new build warning into a model class for this.

So I use a private bool on the display, retainBackgroundParameterSets, which OnSerializing consults before removing anything. It is false by default, and only the new path in Clone sets it. A normal save therefore finds it false and strips the flagged sets exactly as now. The field is private and marked NonSerialized, so it does not become part of any written form even if a serializer is configured to look at fields.

Nested displays need attention, because each one is a Display with its own callback. If only the outer instance were marked, the background sets on its children would still be removed, from the source children as well as from the output. SetRetainBackgroundParameterSets therefore walks Displays recursively and marks every level. With an outer display holding one background set and a child holding another, the fuller clone keeps both on the source and carries both into the copy, while a plain clone drops both.

The mark must never outlive the call. If it stayed set after a failed serialization, the next save would write background sets into saved data, which is precisely what the filter prevents. SerializeWithBackgroundParameterSets therefore does its work in a try block and clears the mark over the same tree in finally. The exception itself still reaches the caller unchanged.

When the argument is false, Clone calls SerializeObject directly, as it does now, and never walks the tree to set or clear anything. That keeps the existing path free of extra work and of any new way to fail. Deserializing, Initialize and OnClone follow in both cases, so the copy receives its new identity under the given parent in the same way whichever form is called.

Inside the callback I move the backwards loop into RemoveBackgroundParameterSets, so that OnSerializing reads as two decisions: always drop the clone marker, and drop background sets unless they are being retained. The loop keeps its direction and its condition, and a stored "True" string still counts as flagged. The property name becomes a private constant next to the field, which is a readability gain only; the text is the same.

One thing deliberately stays. RemoveValue for ClonedIdentityPropertyName still runs on the source for both kinds of clone, so a display that is itself a clone loses its marker when it is cloned again. Retaining it would let an old marker travel into the written text, which the existing rule forbids. The new option is about parameter sets, and the documentation on the method speaks only of those.

There are two consequences to be aware of. The copy from the fuller clone still has its sets flagged, assuming the flag travels through JSON with the other stored values, which it probably does and which a test should confirm. Saving that copy later strips them as usual, and so does cloning it with the one-argument form. Also, the mark lives on the instance, so saving the same display from another thread during such a clone could write the sets; models like this are probably handled on one thread, and the present code already alters the list while serializing, so concurrent use is not safe today either.

Tests should pin down both sides of the choice. With the three-set example, the new form given true should leave three sets on the source in their original order and return three on the copy, while the one-argument form and the new form given false should both give two and two. A nested child with a flagged set should behave the same way as its parent. Last, serializing the source directly after a fuller clone should still omit the flagged set, which proves that the mark has been cleared.

@@ -19,6 +19,21 @@
 
         #endregion Public Fields
 
+        #region Private Fields
+
+        /// <summary>
+        ///     The name of the value that flags a parameter set as a background parameter set
+        /// </summary>
+        private const string BackgroundParameterPropertyName = "IsBackgroundParameter";
+
+        /// <summary>
+        ///     True only while a clone that includes background parameter sets is being written
+        /// </summary>
+        [System.NonSerialized]
+        private bool retainBackgroundParameterSets;
+
+        #endregion Private Fields
+
         #region Public Constructors
 
         /// <summary>
@@ -52,6 +67,10 @@
         ///     Gets or sets the parameter sets.
         /// </summary>
         /// <value>The parameter sets.</value>
+        /// <remarks>
+        ///     Background parameter sets are removed from this list when the display is serialized,
+        ///     unless it is being cloned with its background parameter sets included.
+        /// </remarks>
         [XmlArray("ParameterSets"), XmlArrayItem(typeof(ParameterSetModel))]
         public List<ParameterSetModel> ParameterSets { get; set; }
 
@@ -60,11 +79,25 @@
         #region Public Methods
 
         /// <summary>
-        ///     Clones the specified parent item.
+        ///     Clones this display under the specified parent. Background parameter sets are left
+        ///     out of the copy and are removed from this display as well.
         /// </summary>
         /// <param name="parentIdentity">The parent item.</param>
         /// <returns></returns>
-        public Display Clone(string parentIdentity)
+        public Display Clone(string parentIdentity) => Clone(parentIdentity, false);
+
+        /// <summary>
+        ///     Clones this display under the specified parent, with or without its background
+        ///     parameter sets.
+        /// </summary>
+        /// <param name="parentIdentity">The identity of the parent of the copy.</param>
+        /// <param name="includeBackgroundParameters">
+        ///     If set to <c>true</c>, background parameter sets of this display and its nested
+        ///     displays are copied and stay on the source. If set to <c>false</c>, they are left
+        ///     out of the copy and are removed from the source.
+        /// </param>
+        /// <returns>The copy.</returns>
+        public Display Clone(string parentIdentity, bool includeBackgroundParameters)
         {
             if (this == null)
             {
@@ -73,9 +106,13 @@
 
             // Cloning is a JSON round trip. TypeNameHandling.Auto records runtime types where they
             // differ from declared ones, so derived items come back as their own types.
-            // Serializing runs OnSerializing on this source instance as well.
+            // Serializing runs OnSerializing on this source instance as well, which removes its
+            // background parameter sets unless they are to be included.
             var settings = new JsonSerializerSettings { TypeNameHandling = TypeNameHandling.Auto };
-            var clone = JsonConvert.DeserializeObject<Display>(JsonConvert.SerializeObject(this, settings), settings);
+            var json = includeBackgroundParameters
+                ? SerializeWithBackgroundParameterSets(settings)
+                : JsonConvert.SerializeObject(this, settings);
+            var clone = JsonConvert.DeserializeObject<Display>(json, settings);
             // Gives the copy a new Guid and Identity under parentIdentity.
             clone.Initialize(parentIdentity);
             // OnClone is called on the source with the copy as its argument.
@@ -153,6 +190,61 @@
 
         #endregion Public Methods
 
+        #region Private Methods
+
+        /// <summary>
+        ///     Removes the background parameter sets from this display.
+        /// </summary>
+        private void RemoveBackgroundParameterSets()
+        {
+            // Walks backwards so RemoveAt does not shift entries that have not been visited yet.
+            // Flagged sets are removed from the live model, not just from the output. A stored
+            // "True" string also counts, because TryGetValue converts it.
+            for (int i = ParameterSets.Count - 1; i >= 0; i--)
+            {
+                if (ParameterSets[i].TryGetValue<bool>(BackgroundParameterPropertyName, out var isBackgroundParameter) && isBackgroundParameter)
+                {
+                    ParameterSets.RemoveAt(i);
+                }
+            }
+        }
+
+        /// <summary>
+        ///     Serializes this display together with its background parameter sets.
+        /// </summary>
+        /// <param name="settings">The serializer settings.</param>
+        /// <returns>The JSON text.</returns>
+        private string SerializeWithBackgroundParameterSets(JsonSerializerSettings settings)
+        {
+            try
+            {
+                SetRetainBackgroundParameterSets(true);
+                return JsonConvert.SerializeObject(this, settings);
+            }
+            finally
+            {
+                // Must not outlive this call, or the next save would write the background sets.
+                SetRetainBackgroundParameterSets(false);
+            }
+        }
+
+        /// <summary>
+        ///     Sets whether serializing keeps background parameter sets, on all nested levels.
+        /// </summary>
+        /// <param name="retain">If set to <c>true</c>, background parameter sets are kept.</param>
+        private void SetRetainBackgroundParameterSets(bool retain)
+        {
+            retainBackgroundParameterSets = retain;
+
+            // OnSerializing runs separately on each nested display, so each needs the setting.
+            foreach (var child in Displays)
+            {
+                child.SetRetainBackgroundParameterSets(retain);
+            }
+        }
+
+        #endregion Private Methods
+
         /// <summary>
         ///     Called when [serializing].
         /// </summary>
@@ -164,15 +256,11 @@
             // it.
             RemoveValue(ClonedIdentityPropertyName);
 
-            // Walks backwards so RemoveAt does not shift entries that have not been visited yet.
-            // Sets flagged IsBackgroundParameter are removed from the live model, not just from
-            // the output. A stored "True" string also counts, because TryGetValue converts it.
-            for (int i = ParameterSets.Count - 1; i >= 0; i--)
-            {
-                if (ParameterSets[i].TryGetValue<bool>("IsBackgroundParameter", out var isBackgroundParameter) && isBackgroundParameter)
-                {
-                    ParameterSets.RemoveAt(i);
-                }
+            // Background parameter sets are never saved. Only a clone that asks for them keeps
+            // them.
+            if (!retainBackgroundParameterSets)
+            {
+                RemoveBackgroundParameterSets();
             }
         }
     }
